BIOS Information structures written for older SMBIOS versions are shorter than the full layout: they end after the characteristics or after one extension byte. Parsing still reads the extension bytes and all four release bytes regardless, so a short structure either gets dropped or picks up string bytes as flags and release numbers. Short structures should parse, with missing fields left clear and not printed.

Parse reads every fixed field unconditionally after base.Parse, and its own comment admits this: nothing looks at Length. The layout grows over versions. The characteristics end at offset 0x12, which is the whole structure for the earliest tables. One extension byte brings it to 0x13, two bring it to 0x14, and the system BIOS and embedded controller release pairs end at 0x16 and 0x18. For a short structure the reader runs past the formatted area. If the structure is the last in the table, the comment says the EndOfStreamException makes SmbiosParser drop the whole structure, so even the vendor and version are lost. Otherwise the extra reads probably consume the start of the string set, since strings follow the formatted area directly.

Take a structure with Length 0x13 whose first string begins with "V". Today extension byte 1 becomes 0x56. When the caller passes version 2.4 or later, ToString prints "Function key-initiated network service boot", "Enabled targeted content distribution", "SMBIOS Table describes a virtual machine" and "Manufacturing mode is enabled", none of which the firmware claims. The EC release lines then show whatever string characters followed. With Length checks in Parse, the same structure reads its single extension byte, leaves byte 1 at zero, skips both release pairs, and prints no embedded controller lines.

I could make BIOSCharacteristicsExtensionBytes as long as the bytes actually present and then guard each index in ToString. That means re-nesting fifteen flag checks, and any other code that indexes [0] or [1] would start throwing. Instead I always allocate two bytes and fill only those that Length covers. A missing byte then reads as all flags clear, which is what an absent extension byte means, and ToString's indexing stays safe untouched. The release fields keep their default of zero when unread. That value is ambiguous, so the embedded controller lines in ToString get their own gate on Length reaching 0x18, and a short structure does not report "0" releases it never carried. The system BIOS release pair is not printed, so it needs only the read guard at 0x16.

Length comes from the shared header that base.Parse fills, probably as a byte. The comparisons are against small integer constants, so they compile whatever its integral type is. Fields before the characteristics are still read unconditionally. A structure shorter than 0x12 is malformed beyond this fix and keeps today's behaviour. The top comment in Parse has to change, because "every field below is read whatever Length says" stops being true. For a full structure of Length 0x18 or more, every read happens in the same order as now, so the existing test with a version 2.4 stand-in should be unaffected.

Tests should pin a Length 0x12 structure whose characteristics and strings parse, with both extension bytes zero. They should pin a Length 0x13 structure where only byte 0 is taken. They should also check that a Length 0x14 structure printed at version 3.0 shows its extension flags but no embedded controller lines. A short structure placed last in the table should no longer disappear.

@@ -40,8 +40,9 @@
 
         internal override void Parse(SmbiosTable smbiosTable)
         {
-            // Every field below is read whatever Length says. An EndOfStreamException from any
-            // read makes SmbiosParser.Parse drop the whole structure.
+            // Fields up to the characteristics are read whatever Length says; later fields only
+            // when Length covers them. An EndOfStreamException from any read makes
+            // SmbiosParser.Parse drop the whole structure.
             base.Parse(smbiosTable);
 
             // Vendor, version and release date are string numbers, not text; the text is in
@@ -53,11 +54,27 @@
             BIOSROMSize = smbiosTable.GetByte();
             // Eight bytes of characteristics flags, a little-endian QWORD read in table order.
             BIOSCharacteristics = smbiosTable.GetBytes(8);
-            BIOSCharacteristicsExtensionBytes = smbiosTable.GetBytes(2);
-            SystemBIOSMajorRelease = smbiosTable.GetByte();
-            SystemBIOSMinorRelease = smbiosTable.GetByte();
-            ECFirmwareMajorRelease = smbiosTable.GetByte();
-            ECFirmwareMinorRelease = smbiosTable.GetByte();
+
+            // Length 0x12 ends after the characteristics, 0x13 carries one extension byte and 0x14
+            // both. Missing extension bytes stay zero, so their flags read as clear.
+            BIOSCharacteristicsExtensionBytes = new byte[2];
+
+            for (int index = 0; index < 2 && 0x12 + index < Length; index++)
+            {
+                BIOSCharacteristicsExtensionBytes[index] = smbiosTable.GetByte();
+            }
+
+            if (Length >= 0x16)
+            {
+                SystemBIOSMajorRelease = smbiosTable.GetByte();
+                SystemBIOSMinorRelease = smbiosTable.GetByte();
+            }
+
+            if (Length >= 0x18)
+            {
+                ECFirmwareMajorRelease = smbiosTable.GetByte();
+                ECFirmwareMinorRelease = smbiosTable.GetByte();
+            }
         }
 
         /// <summary>
@@ -258,9 +275,13 @@
                 stringBuilder.Append("\t\tManufacturing mode is enabled\r\n");
             }
 
-            // The embedded controller releases print as raw numbers, not string lookups.
-            stringBuilder.Append($"\tEmbedded Controller Firmware Major Release: {ECFirmwareMajorRelease}\r\n");
-            stringBuilder.Append($"\tEmbedded Controller Firmware Minor Release: {ECFirmwareMinorRelease}\r\n");
+            // The embedded controller releases print as raw numbers, not string lookups, and only
+            // when Length reaches them.
+            if (Length >= 0x18)
+            {
+                stringBuilder.Append($"\tEmbedded Controller Firmware Major Release: {ECFirmwareMajorRelease}\r\n");
+                stringBuilder.Append($"\tEmbedded Controller Firmware Minor Release: {ECFirmwareMinorRelease}\r\n");
+            }
 
             return stringBuilder.ToString();
         }
